On the blitz results strip, opponents with close or equal scores are drawn on top of one another, so their badges and position numbers cannot be read exactly where the ranking is tightest. No two opponent badges on the strip should cover each other. When there is not room for everyone, leave some out, and favour the opponents closest to the player's current score, since that is where the strip comes to rest. Badges that stay must keep their true place against the score lines, their size and their real position number.

The strip turns a score into a horizontal pixel offset and puts an opponent badge there. Scores are whole points and a badge is many points wide, so two opponents a few points apart land almost on the same spot, and two with equal scores land on exactly the same one. Whoever is instantiated later covers the earlier one, and the position number written on the covered badge is lost.

filterScores looks as though it was meant to deal with this. It works out magicNumer, the badge width expressed in score points, and moves comparisonPoint forward after each entry. But comparisonPoint is never compared with anything: every pass of the loop calls orderScores.Add unconditionally. What comes back is simply the sorted window, and paddingBage, which only feeds those two expressions, has no visible effect.

A concrete case makes it plain. Take a previous score of 500, a current score of 480, 5 pixels per point and a badge width of 80. The left end of the strip stands for 420. Opponents at 470, 474, 490 and 495 are placed at 250, 270, 350 and 375 pixels. Opponents are drawn at a scale of 0.85, so each badge covers 68 pixels. The first pair is 20 pixels apart and the second 25, so both pairs overlap heavily.

The smallest repair would be to put the missing comparison into the existing loop and skip an entry whose score is below comparisonPoint. I don't want that, because it walks upwards from the lowest score and so always favours the lowest entry of a crowd. In the example it keeps 470 and throws away 474, although 474 is the rival directly below the player's new score of 480. The strip ends its slide around the current score, so the people nearest to it are the ones worth showing.

Another option is to push crowded badges apart until they fit. That keeps everybody, but a badge would then stand at a place that does not match its score, and the strip carries score lines precisely so that places can be read. A long run of ties would also push badges far from where they belong. Leaving some opponents out is the more honest answer: whatever is drawn is drawn where it should be, and each badge still shows its own Position value.

So I select outwards from the current score. The window is sorted by distance to actualScore, and each opponent is accepted only if it has room next to all those accepted before it. In the example the order is 474, then 490, then 470, then 495. 474 is accepted at 270 pixels; 490 sits at 350, 80 pixels away, which is more than 68, so it is accepted too. 470 is 20 pixels from 474 and is refused, and 495 is 25 pixels from 490 and is refused. What remains is the nearest rival below and the nearest above.

Ties need a fixed rule, or the result would depend on how the sort happens to treat equal entries. At the same distance I prefer the higher score, since that is the next player to beat. At the same score I prefer the lower Position, so a group of equal opponents is represented by its best placed member. With three opponents on 480 at positions 4, 5 and 6, the present code stacks three badges at 300 pixels; the new rule draws only the one at position 4.

The room check belongs in pixels and not in points. magicNumer is truncated to an int and ignores the 0.85 scale, so for the example it says 16 points where the drawn badge really covers 13.6. Used as it is, it would refuse opponents that do fit. Comparing the positions that will actually be used, against the width that will actually be drawn, avoids both errors. The scale therefore has to be one named value shared by the check and the localScale assignment, because a later tweak to one alone would quietly bring back overlaps or needless gaps.

paddingBage finally gets a meaning: the least distance between two badge positions, counted in drawn badge widths. At its present value of 1 two neighbours may touch but not overlap, and raising it would ask for air between them. Both badges come from the same prefab and get the same sizeDelta, so the distance between their anchored positions is the distance between the badges themselves, whatever the pivot. I take widthBadgeScore as the unscaled drawn width; that probably holds for this prefab, but it depends on its anchors and is worth a look in the editor.

The check needs the same score to pixel conversion that the score lines and the opponents each write out with their own pair of branches. A third copy would be a poor idea, since the check is only right as long as it agrees with the placement. The comment on the line placement already says that both branches measure from the lower score minus segmentBAR, which equals minValueBar. One method that measures from minValueBar and multiplies by unitsPixelPoints can therefore serve all three. A line at 430 with a minimum of 420 still lands at 50 pixels, and an opponent at 490 still lands at 350.

Equal scores are covered by the same expression. If previous and current are both 500, the old else branch measures from 440, and the lower score minus segmentBAR is 440 as well. The window for opponents does not move either: the FindAll condition with min, max and segmentBAR stays, and so does the exclusion of the current user. FindAll gives back a new list, so sorting that in place does not reorder the ranking the caller handed in. An empty window sorts to nothing and returns an empty list, without needing the Count test.

I keep the returned list in ascending score order, as it is today, by sorting the accepted entries once more before returning. The opponents are instantiated in that order, so it decides their order under the strip. Selection order and drawing order are different questions, and only the first should change. The pairwise check is no concern for speed, because the accepted list cannot grow beyond the number of badges that fit side by side on the strip.

There are limits I accept. The player's own badge is not part of the check: reserving its space at the current score would remove the very neighbours I want to keep. Position numbers along the strip may now skip, for example from 4 to 7, which is correct since they are real ranks. Around the previous score, where the slide starts, opponents get whatever room is left by those nearer the current score. The results screen passes in the ranking and the two scores just as before, and the badge animation compares line labels with actualScore, which this does not touch.

A test should feed the example ranking and expect exactly two items called itemCarrete, at 350 and 270 pixels, with their own position numbers. It should add a tie on one score and expect the lowest position, and a pair at equal distance on both sides with too little room, expecting the higher score. A sparse ranking, with every gap wider than a drawn badge, should still yield every opponent in the window. Finally, the score lines should sit where they sat, for a rise, a drop and an unchanged score.

@@ -26,7 +26,15 @@
     private const float BARL = 50f;
 
     private const float timeMoveCarrete = 4f;
+    /// <summary>
+    /// Least distance between two opponent badges, in drawn badge widths. With 1 they can touch
+    /// but not overlap.
+    /// </summary>
     private const float paddingBage = 1f;
+    /// <summary>
+    /// Scale of the opponent badges. It also decides how much room each one takes in the carrete.
+    /// </summary>
+    private const float scaleOpponentBadge = 0.85f;
     private const string pathSprites = "Sprites/Common/BadgesSmall/";
 
     public RectTransform carrete;
@@ -129,18 +137,7 @@
         {
             GameObject scoreLine = Instantiate(prefabCarreteScore) as GameObject;
             
-            if (previousScore > actualScore)
-            {
-                // Both branches measure from the lower score minus segmentBAR, which equals
-                // minValueBar. A line at 430 with a minimum of 420 therefore lands at 10 × 5 = 50
-                // px.
-                finalPosition = Mathf.Abs((padder) - (actualScore - segmentBAR));
-            }
-            else
-            {
-                finalPosition = Mathf.Abs((padder) - (previousScore - segmentBAR));
-            }
-            finalPosition *= unitsPixelPoints;
+            finalPosition = getCarretePosition(padder);
 
             scoreLine.name = "linescore";
             scoreLine.transform.SetParent(carrete.transform, false);
@@ -199,17 +196,7 @@
         {
             GameObject newOpponent = Instantiate(opponentTemplate) as GameObject;
             //valor de desplazamiento desde 0 de cada badge
-            float finalPosition = 0;
-            if (previousScore > actualScore)
-            {
-                finalPosition = Mathf.Abs((item.Score) - (actualScore - segmentBAR));
-            }
-            else
-            {
-                finalPosition = Mathf.Abs((item.Score) - (previousScore - segmentBAR));
-            }
-            
-            finalPosition *= unitsPixelPoints;
+            float finalPosition = getCarretePosition(item.Score);
 
             newOpponent.name = "itemCarrete";
             newOpponent.transform.SetParent(carrete.transform, false);
@@ -235,7 +222,7 @@
 
             // The badge text is the opponent's position, not their score.
             newOpponent.transform.Find("Score").GetComponent<TMPro.TextMeshProUGUI>().text = item.Position.ToString() ;
-            newOpponent.GetComponent<RectTransform>().localScale = new Vector3(0.85f, 0.85f, 0.85f);
+            newOpponent.GetComponent<RectTransform>().localScale = new Vector3(scaleOpponentBadge, scaleOpponentBadge, scaleOpponentBadge);
             newOpponent.transform.Find("SwitchBg").GetComponent<SwitchBgResize>().UpdateSize(false);
         }
     }
@@ -245,31 +232,69 @@
         int min = Mathf.Min(actualScore, previousScore);
         int max = Mathf.Max(actualScore, previousScore);
 
-        int magicNumer = (int)((widthBadgeScore / unitsPixelPoints)*paddingBage);
-
-        // Keeps entries within segmentBAR of the lower and higher scores, excluding the current
-        // user, and sorts them by ascending score. For example, scores 480 and 500 keep 420 to
-        // 560. Every kept entry is returned.
+        // Takes the entries within segmentBAR of the lower and higher scores, excluding the
+        // current user. For example, scores 480 and 500 take 420 to 560.
         List<BlitzRank> filteredScores =
             scores.FindAll(x => x.Score >= min - segmentBAR && x.Score <= max + segmentBAR
             && x.IDUser != ConnectionHelper<UserHelper>.Instance.userInfo.UserID);
 
         List<BlitzRank> orderScores = new List<BlitzRank>();       
 
-        filteredScores = filteredScores.OrderBy(x => x.Score).ToList();
-
-        if (filteredScores.Count > 0)
-        {
-            int comparisonPoint = filteredScores.First().Score;
-
-            foreach (var item in filteredScores)
+        // The strip comes to rest at the current score, so the nearest opponents choose their
+        // place first and the others are only kept where there is still room.
+        filteredScores.Sort(compareByCloseness);
+
+        foreach (BlitzRank item in filteredScores)
+        {
+            if (hasRoomInCarrete(item, orderScores))
             {
                 orderScores.Add(item);
-                comparisonPoint = item.Score + (int)(magicNumer* paddingBage);
-            }
-        }
-
-        return orderScores;
+            }
+        }
+
+        return orderScores.OrderBy(x => x.Score).ToList();
+    }
+
+    /// <summary>
+    /// Sorts by distance to the current score. At the same distance the higher score goes first,
+    /// and at the same score the better position.
+    /// </summary>
+    private int compareByCloseness(BlitzRank a, BlitzRank b)
+    {
+        int distanceA = Mathf.Abs(a.Score - actualScore);
+        int distanceB = Mathf.Abs(b.Score - actualScore);
+
+        if (distanceA != distanceB)
+        {
+            return distanceA.CompareTo(distanceB);
+        }
+
+        if (a.Score != b.Score)
+        {
+            return b.Score.CompareTo(a.Score);
+        }
+
+        return a.Position.CompareTo(b.Position);
+    }
+
+    /// <summary>
+    /// True when the badge of the candidate would not cover any of the badges already placed.
+    /// </summary>
+    private bool hasRoomInCarrete(BlitzRank candidate, List<BlitzRank> placed)
+    {
+        float minDistance = widthBadgeScore * scaleOpponentBadge * paddingBage;
+        float position = getCarretePosition(candidate.Score);
+
+        return !placed.Exists(x => Mathf.Abs(getCarretePosition(x.Score) - position) < minDistance);
+    }
+
+    /// <summary>
+    /// Pixels from the left end of the carrete to a score. The left end is minValueBar, so a score
+    /// of 430 with a minimum of 420 and 5 px per point lands at 10 × 5 = 50 px.
+    /// </summary>
+    private float getCarretePosition(float score)
+    {
+        return Mathf.Abs(score - minValueBar) * unitsPixelPoints;
     }
 
     private void resetCarrete()
